The SEND command in the IpMidi diagnostics level does not do what its own help says. Message type 1 is described as note on but puts a note off on the wire, type 2 is the reverse and carries a velocity that receivers take as a release, and any other number silently sends a message that is neither. Someone testing a port can conclude that it is broken when it is fine. Type 1 should really start a note, type 2 should end that same note, and any other type should give an error and send nothing.

The help text for the msgType argument of SEND reads "1: noteon, 2: noteoff", so that is the contract the person at the console works from. The switch that builds the message does the opposite: case 1 puts 0x80 in the first byte and case 2 puts 0x90. In MIDI, 0x80 is the note off status on the first channel and 0x90 is the note on status, so the two cases are simply crossed.

Either side could be made to agree with the other. I could rewrite the help to say that 1 is note off, but the numbering in the help is what a user has been told to type, and note on first is the natural order. The comment above the switch only restates the bytes and gives no reason for the inversion. I therefore treat the help as right and the bytes as wrong.

Swapping the two status bytes is not enough on its own. After the switch both data bytes are set to zero for every message, so a corrected note on would go out as 0x90 0x00 0x00. The MIDI convention is that a note on with velocity zero counts as a note off, which is how running status streams release notes cheaply. A receiver that follows the convention would still sound nothing, and the command would look just as broken as before.

So a note on needs a velocity above zero. I pick 0x40, the middle of the range and the value the MIDI specification suggests for senders that do not sense velocity. It is clearly not a release, and it is not so loud that a test on a live instrument is unpleasant. For note off I keep the velocity at zero, because a release velocity has no bearing on whether the note ends.

The key number is zero for both messages today, and I leave it there. Middle C would be easier to hear on many instruments, but what the command promises is a simple note on or off to a port, and a MIDI monitor shows key 0 as well as any other. What matters is that on and off carry the same key, since a note off only ends the note it names. One shared constant for the key makes that pairing explicit.

The default branch is the third part of the problem. Any msgType other than 1 or 2 gets status 0xA0, which is polyphonic key pressure, a message the help never mentions. A slip of the finger therefore puts an unrelated message on the network with no hint that the input was wrong. If the argument parser leaves zero behind for text that is not a number, which is probable but would have to be checked, such text ends up in the same branch.

I considered keeping the pressure message as a documented third type, since somebody may have found it handy. Nothing in the command's description offers it, though, and with both data bytes at zero it tells a receiver very little. Refusing the value is the better answer: the command prints an error naming the rejected number and the two accepted ones, then returns before anything is transmitted. That is a visible change for anyone who types another number, and it is intended.

In concrete terms, SEND with port 3 and msgType 1 hands the bytes 0x80 0x00 0x00 to TxMsg under the present lines, which is a note off for key 0. With the new lines it hands over 0x90 0x00 0x40, a note on for key 0 at velocity 64. SEND with port 3 and msgType 2 gives 0x90 0x00 0x00 today and gives 0x80 0x00 0x00 afterwards, a plain note off for the key the first command started.

For an unknown type, take msgType 7 on the same port. Today TxMsg receives 0xA0 0x00 0x00 and the console shows nothing from this stretch of code. With the new lines TxMsg is not reached, and the console says that data could not be sent to IpMidi port 3 because msgType 7 is unknown, with 1 (noteon) and 2 (noteoff) given as the expected values. Zero and negative numbers take the same route, since the switch accepts two exact values and nothing else.

I want the byte building apart from the console handling, so it moves into a small private method that takes the message type and reports whether it could form a message. CmdSendMsgToIpMidiPort then only has to choose between printing the error and transmitting. The method returns false with a null array for an unknown type, and because the command returns at once in that case, the null never reaches TxMsg.

The crossed mapping could arise because the numbers 1 and 2 are written once in the help text and again in the switch, with nothing tying them together. I give the two message types named constants and use them in the help string, in the switch and in the error text. The help still reads exactly "1: noteon, 2: noteoff", because the constants hold 1 and 2 and are joined with the same words, so what the user sees when asking about the argument does not move.

The status bytes, the key and the velocity become named constants as well. A bare 0x80 beside case 1 is easy to read past, whereas a note off status under a note on case stands out immediately. They are private, so no other code can come to depend on them. The call to TxMsg still passes 0 as its second argument and still gets a three byte array, so the port sees a message of the same shape as before.

Two comments become false along with the code: the one listing which msgType gives which status, and the one saying that both data bytes are always zero. Both go, and the new method describes the mapping, while the comment on the data byte constants explains why the note on velocity must not be zero. That second point is worth writing down, because zero looks like a harmless value to anyone who tidies this up later. The summary at the top also speaks of sending test bytes, and I word that as test notes.

A test should pin the bytes for each accepted type: 0x90 0x00 0x40 for 1 and 0x80 0x00 0x00 for 2. It should also check that both messages name the same key and that the note on velocity is above zero, since those two facts make the pair usable. For a value such as 0 or 7 it should check that nothing is transmitted and that the error names the value. With no unit test to hand, a MIDI monitor on the receiving end shows the first two cases directly.

@@ -4,7 +4,7 @@
  * to CreateIOCollection, which pairs each port's input and output drivers with network I/O built
  * for the IpMidi sub-host and registers them along with the resulting network domains. Lookups go
  * through GetIpMidiPort under LOCK. The constructor also adds an IpMidi command level whose
- * commands list, create, remove and send test bytes to ports in the same dictionary.
+ * commands list, create and remove ports in the same dictionary and send test notes to them.
  */
 using System;
 using System.Collections.Generic;
@@ -145,7 +145,8 @@
             ipMidiCmdLevel.AddCmd(new Cmd("SEND", "Send simple msg (note on/off) to port",
                                           CmdSendMsgToIpMidiPort, 
                                           new CmdInterp.MandatoryArgument("portNumber", "which port?"),
-                                          new CmdInterp.MandatoryArgument("msgType", "1: noteon, 2: noteoff")));
+                                          new CmdInterp.MandatoryArgument("msgType",
+                                                                          SEND_MSG_TYPE_NOTE_ON + ": noteon, " + SEND_MSG_TYPE_NOTE_OFF + ": noteoff")));
 
             var recordingIncomingMidi = new RecordIncomingMidiBytesCommand();
             ipMidiCmdLevel.AddCmd(recordingIncomingMidi.Cmd);
@@ -200,6 +201,35 @@
             port.Remove(portNumber);
         }
 
+        /// <summary>
+        /// Builds the three byte test message for a msgType of the SEND command. Returns false, with
+        /// msg set to null, if msgType is neither note on nor note off.
+        /// </summary>
+        private static bool TryBuildTestNoteMsg(int msgType, out byte[] msg)
+        {
+            byte status;
+            byte velocity;
+
+            switch (msgType)
+            {
+                case SEND_MSG_TYPE_NOTE_ON:
+                    status = NOTE_ON_STATUS;
+                    velocity = TEST_NOTE_ON_VELOCITY;
+                    break;
+                case SEND_MSG_TYPE_NOTE_OFF:
+                    status = NOTE_OFF_STATUS;
+                    velocity = TEST_NOTE_OFF_VELOCITY;
+                    break;
+                default:
+                    msg = null;
+                    return false;
+            }
+
+            // Both messages name the same key, so a note off ends the note started by a note on.
+            msg = new byte[] { status, TEST_NOTE_KEY, velocity };
+            return true;
+        }
+
         private void CmdSendMsgToIpMidiPort(UserArgumentValues commandArgs)
         {
             int portNumber;
@@ -214,25 +244,15 @@
                 return;
             }
 
-            byte[] msg = new byte[3];
-
-            // msgType 1 gives status byte 0x80, msgType 2 gives 0x90, and any other value gives
-            // 0xA0; for example, msgType 7 sends 0xA0 0x00 0x00.
-            switch (msgType)
-            {
-                case 1:
-                    msg[0] = 0x80;
-                    break;
-                case 2:
-                    msg[0] = 0x90;
-                    break;
-                default:
-                    msg[0] = 0xA0;
-                    break;
-            }
-            // Both data bytes are zero, so every message carries key 0 and value 0.
-            msg[1] = 0x00;
-            msg[2] = 0x00;
+            byte[] msg;
+
+            // An unknown msgType is reported and nothing is sent.
+            if (!TryBuildTestNoteMsg(msgType, out msg))
+            {
+                Console.WriteLine("Error: could not send data to IpMidi port {0}: unknown msgType {1}, expected {2} (noteon) or {3} (noteoff)!",
+                                  portNumber, msgType, SEND_MSG_TYPE_NOTE_ON, SEND_MSG_TYPE_NOTE_OFF);
+                return;
+            }
 
             port[portNumber].TxMsg(msg, 0);
         }
@@ -243,6 +263,28 @@
         /// numbered 1 to 20.
         /// </summary>
         private const int MAX_NUM_IP_MIDI_PORTS = 20;
+
+        /// <summary>
+        /// Values of the msgType argument of the SEND command. The help text of the argument is
+        /// built from them, so it always matches what is sent.
+        /// </summary>
+        private const int SEND_MSG_TYPE_NOTE_ON = 1;
+        private const int SEND_MSG_TYPE_NOTE_OFF = 2;
+
+        /// <summary>
+        /// MIDI status bytes for note on and note off on the first channel.
+        /// </summary>
+        private const byte NOTE_ON_STATUS = 0x90;
+        private const byte NOTE_OFF_STATUS = 0x80;
+
+        /// <summary>
+        /// Data bytes of the test notes. The note on velocity must not be zero, because receivers
+        /// treat a note on with velocity zero as a note off.
+        /// </summary>
+        private const byte TEST_NOTE_KEY = 0x00;
+        private const byte TEST_NOTE_ON_VELOCITY = 0x40;
+        private const byte TEST_NOTE_OFF_VELOCITY = 0x00;
+
         private readonly object LOCK = new object();
         private readonly IpMidiTimecodePort ipMidiTimecodePort = new IpMidiTimecodePort();
 
